Exporting the dongle context, importing an update file and replacing a ticket ID all call the dongle API directly from their click or key handlers. Until the call returns, the application neither repaints nor moves, so a slow dongle makes it look hung. Keep the windows painting while one of these actions runs. Nothing else may reach the dongle from our windows meanwhile: no input, no closing, and no page reload from a changed selection or visibility until the action is done. Outcome messages, colours and the exceptions that surface should stay as they are.

All three actions on this page share one weakness. Export, ImportProcess and ReplaceTicketID each set Mouse.OverrideCursor to the wait cursor, call CMTools_ExternAPI synchronously and clear the cursor in a finally block. They are entered from WPF input handlers, so the call occupies the UI thread. While it runs no layout, painting or window message is handled, and the wait cursor is the only sign of life. How long a call takes depends on the device and on the file, and the page controls neither.

The cure is to make the API call on another thread and return to the UI thread for everything that touches controls. The three actions have the same shape: a call that yields a CommonMessage, then a reaction to it. One helper, RunDongleOperation, can therefore take the call and the reaction as two delegates. That keeps the threading in one place instead of three slightly different copies of it.

Blocking the UI thread has a side effect that the page quietly relies on: nothing else in the application can use the dongle during a call. If I only moved the call away, a user could press Replace while an import is still writing. Disabling just this page would not be enough, because other windows probably talk to the dongle too; LicenseCenterWindow, for one, passes its DongleBar into this page. So I disable every application window that is currently enabled, remember which ones those were, and enable exactly those again. A window that was already disabled for some other reason is left alone.

Disabling a WPF window stops input to its content, but the title bar still has to be considered. A close request in the middle of an import could tear down the application around a running write. Each blocked window therefore gets a Closing handler that cancels the request until the action is over. The small difference is that a close click during the call is dropped, whereas on a blocked thread it would probably be queued and handled afterwards. I accept that, since the user can simply close again.

Two events can still arrive without user input: the page's visibility can change and the DongleBar can report another selection. Both handlers call InitDefaults, which resets the status bar and calls InitializeTicketList. The page's own description says this forces a fresh read of the ticket IDs, so it would be a second dongle access in parallel with the first. Both handlers now go through InitDefaultsWhenIdle, which only notes that a refresh is due while an action is running. FinishDongleOperation carries it out later.

The order at the end matters. The deferred refresh has to come before the reaction, otherwise it would wipe the outcome message that the reaction has just placed in AdvancedToolsStatusBar. The existing success branches follow the same rule by calling InitDefaults before SetContent. If a selection change arrives during a successful action, the list is read twice in a row. That is rare and harmless, and avoiding it would mean tying the helper to what each reaction does.

For the thread itself I considered BackgroundWorker, but a plain Thread suits this job better. I can give it the single-threaded apartment that a WPF UI thread has, in case the API underneath depends on it. I can also set both cultures without leaving them behind on a pooled thread. The cultures matter because a failed replacement shows message.Text straight from the API, and that text may be composed according to the calling thread's language. A plain Thread is also a foreground thread by default, so a process on its way out still waits for the call.

Exceptions need care. At present the finally blocks clear the cursor and the exception leaves the handler on the UI thread. On a separate thread an unhandled exception would end the process without passing the dispatcher at all. So the worker catches it, hands it over, and FinishDongleOperation throws the same object on the UI thread after the windows are usable again. The type and message survive; the stack trace restarts at the rethrow, which I consider tolerable.

Take an export to a file in C:\out where the folder exists and the API returns code 0. Now, Export blocks, returns ExportResult.Success, and ExportProcess shows the success text in Globals.Color_Success. Afterwards the handler returns at once, the windows are disabled but keep painting, and when code 0 arrives ShowExportResult is given ExportResult.Success and shows the same text in the same colour. With code 5 both versions end in ExportResult.Failed. If C:\out does not exist, both report NoFolder, and the new code starts no thread and disables nothing.

For the import, suppose the API returns code 2, meaning the update went in but the receipt was not written. The switch on message.Code stays as it stands and becomes the body of the reaction, so the two-line warning in Globals.Color_Warning is unchanged. An unlisted code such as 7 still leaves the status bar blank, because it is reset before the call starts. CheckBaseProductMapping in the code 0 branch keeps running on the UI thread, which is where it runs today.

Export changes its form most. It returns an ExportResult, which a method that no longer waits cannot do. The folder check and the start of the call therefore move into ExportProcess, and the switch that turns a result into a message becomes ShowExportResult. The call in the save handler keeps its name and argument. In ReplaceTicketID the part after the call becomes ShowReplaceResult, which receives the old and new IDs as they were when the action started.

Focus is a detail that is easy to miss. Pressing Return in the new-ID box starts a replacement, and disabling the window takes the keyboard focus away from that box. I remember Keyboard.FocusedElement beforehand and give the focus back once the windows are enabled, before any reload runs. The wait cursor stays until the reaction has finished, so it also covers the ticket list reload, which still happens on the UI thread. I leave that read alone because TicketIDCollection is a public getter that hands out a filled list.

RunDongleOperation also ignores a second start while one is running. Disabled windows should prevent that, but a file dialog opened from one window may not block another window, and a nested start would put a second call on the dongle, and whichever call finished first would enable the blocked windows while the other was still running. One thing still has to be checked: whether CMTools_ExternAPI tolerates being called from a thread other than the UI thread. If it keeps state per thread, or shows dialogs of its own, this approach needs adjusting.

A test should use a slow stand-in for the API and pin down several things. The handler returns before the call does, and every window enabled beforehand is disabled during the call and enabled afterwards, including when the call throws. A selection change during the call causes no ticket read until the call has finished, and the outcome message is still visible afterwards. A close request in the meantime is refused. Codes 0, 1 and 2 of the import should give the same texts and colours as now.

@@ -6,13 +6,16 @@
  * rebuilds the ticket list. The list is built lazily by the TicketIDCollection getter;
  * InitializeTicketList discards the cached collection and rebinds the combobox to force a fresh
  * read. InitDefaults also runs when the page's visibility changes and when the dongle selection
- * changes.
+ * changes. The three actions run on a worker thread through RunDongleOperation; until the call
+ * returns, all windows are disabled and a refresh of the page is put off.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -34,7 +37,7 @@
 		#region private enum
 
 		/// <summary>
-		/// Result of Export, turned into a status bar message by ExportProcess.
+		/// Result of an export, turned into a status bar message by ShowExportResult.
 		/// </summary>
 		private enum ExportResult
 		{
@@ -65,6 +68,26 @@
         /// </summary>
         private DongleBar mDongleBar;
 
+		/// <summary>
+		/// True from the start of a dongle operation until its result is back on the UI thread.
+		/// </summary>
+		private bool mOperationRunning = false;
+
+		/// <summary>
+		/// Set when the page should have been refreshed while a dongle operation was running.
+		/// </summary>
+		private bool mRefreshPending = false;
+
+		/// <summary>
+		/// Windows disabled by the running operation; only these are enabled again.
+		/// </summary>
+		private readonly List<Window> mBlockedWindows = new List<Window>();
+
+		/// <summary>
+		/// Keyboard focus before the windows were disabled, may be null.
+		/// </summary>
+		private IInputElement mFocusedElement = null;
+
 		#endregion
 
 		#region Constructor Destructor
@@ -78,7 +101,8 @@
 			if (mDongleBar != null)
 			{
 				// Each change of the selected dongle resets the page and rereads ticket IDs from
-				// the newly selected dongle.
+				// the newly selected dongle. During a dongle operation this is put off until the
+				// operation has finished.
 				mDongleBar.DongleSelectionChangedEvent +=
 					new DongleBar.DongleSelectionChangedHandler(DongleSelectionChangedEvent);
 			}
@@ -87,7 +111,7 @@
 			InitializeButtons();
 
 			// IsVisibleChanged fires both when the page is shown and when it is hidden, so ticket
-			// IDs are reread each time.
+			// IDs are reread each time, but never while a dongle operation is running.
 			this.IsVisibleChanged +=
 				new DependencyPropertyChangedEventHandler(ContentPageAdvancedTools_IsVisibleChanged);
 
@@ -148,11 +172,113 @@
 
 		#endregion
 
+		#region Dongle operations
+
+		/// <summary>
+		/// Runs a dongle API call on a worker thread and passes its message to completed on the UI
+		/// thread. An exception of the call is thrown again on the UI thread.
+		/// </summary>
+		private void RunDongleOperation(Func<CommonMessage> operation, Action<CommonMessage> completed)
+		{
+			// Only one operation may work on the dongle at a time.
+			if (mOperationRunning) return;
+
+			mOperationRunning = true;
+			mFocusedElement = Keyboard.FocusedElement;
+			Mouse.OverrideCursor = Cursors.Wait;
+
+			// The windows keep painting but take no input, so nothing else can be started on the
+			// dongle by the user.
+			foreach (Window window in Application.Current.Windows)
+			{
+				if (window.IsEnabled)
+				{
+					window.IsEnabled = false;
+					window.Closing += new CancelEventHandler(BlockedWindow_Closing);
+					mBlockedWindows.Add(window);
+				}
+			}
+
+			Thread worker = new Thread(() =>
+			{
+				CommonMessage message = null;
+				Exception error = null;
+				try
+				{
+					message = operation();
+				}
+				catch (Exception ex)
+				{
+					error = ex;
+				}
+				Dispatcher.BeginInvoke(new Action(() => FinishDongleOperation(message, error, completed)));
+			});
+			// Same apartment and language as the UI thread, since message texts of the API may be
+			// shown to the user.
+			worker.SetApartmentState(ApartmentState.STA);
+			worker.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+			worker.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+			worker.Start();
+		}
+
+		private void FinishDongleOperation(CommonMessage message, Exception error, Action<CommonMessage> completed)
+		{
+			try
+			{
+				mOperationRunning = false;
+				foreach (Window window in mBlockedWindows)
+				{
+					window.Closing -= new CancelEventHandler(BlockedWindow_Closing);
+					window.IsEnabled = true;
+				}
+				mBlockedWindows.Clear();
+
+				if (mFocusedElement != null)
+				{
+					Keyboard.Focus(mFocusedElement);
+					mFocusedElement = null;
+				}
+
+				// Must run before completed, so the status bar reset does not wipe its message.
+				if (mRefreshPending)
+				{
+					mRefreshPending = false;
+					InitDefaults();
+				}
+
+				if (error != null) throw error;
+				completed(message);
+			}
+			finally
+			{
+				Mouse.OverrideCursor = null;
+			}
+		}
+
+		private void BlockedWindow_Closing(object sender, CancelEventArgs e)
+		{
+			// A window must not go away while the dongle or a file is being written.
+			e.Cancel = true;
+		}
+
+		private void InitDefaultsWhenIdle()
+		{
+			// InitDefaults reads from the dongle, which must not overlap a running operation.
+			if (mOperationRunning)
+			{
+				mRefreshPending = true;
+				return;
+			}
+			InitDefaults();
+		}
+
+		#endregion
+
 		#region Event handling
 
 		private void ContentPageAdvancedTools_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			InitDefaults();
+			InitDefaultsWhenIdle();
 		}
 
 		private void SaveFile_Click(object sender, RoutedEventArgs e)
@@ -198,9 +324,8 @@
 			return false;
 		}
 
-		private void ExportProcess(string filepath)
-		{
-			ExportResult res = Export(filepath);
+		private void ShowExportResult(ExportResult res, string filepath)
+		{
 			switch (res)
 			{
 				case ExportResult.Success:
@@ -229,47 +354,30 @@
 			}
 		}
 
-		private ExportResult Export(string filename)
+		private void ExportProcess(string filepath)
 		{
 			// GetDirectoryName("C:\out\a.WibuCmRaC") gives "C:\out"; if that folder is missing, no
 			// API call is made.
-			if (System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(filename)) == false)
-			{
-				return ExportResult.NoFolder;
-			}
-
-			try
-			{
-				// The wait cursor is cleared in finally even if the API call throws, and the
-				// exception then leaves Export.
-				Mouse.OverrideCursor = Cursors.Wait;
-
-				// Use currently selected dongle, 
-				// or if no dongle is selected take automatic dongle
-				string preferedSerial = string.Empty;
-				if (SelectedDongle != null)
-				{
-					preferedSerial = SelectedDongle.Serial;
-				}
-
-				CommonMessage message = CMTools_ExternAPI.ExportDongleContextToFile(
-					filename, 
-					preferedSerial);
-
-				// Any non-zero code counts as Failed, and the API's message text is not shown.
-				if (message.Code == 0)
-				{
-					return ExportResult.Success;
-				}
-				else
-				{
-					return ExportResult.Failed;
-				}
-			}
-			finally
-			{
-				Mouse.OverrideCursor = null;
-			}
+			if (System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(filepath)) == false)
+			{
+				ShowExportResult(ExportResult.NoFolder, filepath);
+				return;
+			}
+
+			// Use currently selected dongle, 
+			// or if no dongle is selected take automatic dongle
+			string preferedSerial = string.Empty;
+			if (SelectedDongle != null)
+			{
+				preferedSerial = SelectedDongle.Serial;
+			}
+
+			// Any non-zero code counts as Failed, and the API's message text is not shown.
+			RunDongleOperation(
+				() => CMTools_ExternAPI.ExportDongleContextToFile(filepath, preferedSerial),
+				message => ShowExportResult(
+					(message.Code == 0) ? ExportResult.Success : ExportResult.Failed,
+					filepath));
 		}
 
 		private void OpenFile_Click(object sender, RoutedEventArgs e)
@@ -316,15 +424,14 @@
 					// dialog leaves the page as it was.
 					AdvancedToolsStatusBar.InitDefaults();
 
-					try
+					string strReceiptFilePath = dlg2.FileName;
+
+					// A single call imports the update and writes the receipt; its code tells
+					// the two steps apart.
+					RunDongleOperation(
+						() => CMTools_ExternAPI.ImportDongleUpdateFromFileAndExportToReceipt(strImportFilepath, strReceiptFilePath, preSuggestedFileName),
+						message =>
 					{
-						Mouse.OverrideCursor = Cursors.Wait;
-
-						string strReceiptFilePath = dlg2.FileName;
-                        
-                        // A single call imports the update and writes the receipt; its code tells
-                        // the two steps apart.
-                        CommonMessage message = CMTools_ExternAPI.ImportDongleUpdateFromFileAndExportToReceipt(strImportFilepath, strReceiptFilePath, preSuggestedFileName);
 
                         LocString locStrImportSuccess = new LocString("LicCenter_AdvancedTools_ImportSuccess", "Successfully imported file '[file]'");
                         locStrImportSuccess.InsertParameter("file", strImportFilepath);
@@ -370,11 +477,7 @@
 							default:
 									break;
 						}
-					}
-					finally
-					{
-						Mouse.OverrideCursor = null;
-					}
+					});
 				}
 
 				#endregion
@@ -467,7 +570,7 @@
 
         private void DongleSelectionChangedEvent(DongleInfo dInfo)
         {
-            InitDefaults();
+            InitDefaultsWhenIdle();
         }
 
         private void ReplaceCurrentTicketIDCombobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -511,21 +614,15 @@
 				preferedSerial = SelectedDongle.Serial;
 			}
 
-			CommonMessage message = null;
-
-			try
-			{
-				Mouse.OverrideCursor = Cursors.Wait;
-
-				message = CMTools_ExternAPI.WriteTicketIdIntoUData(
+			RunDongleOperation(
+				() => CMTools_ExternAPI.WriteTicketIdIntoUData(
 						strOldID, strNewID,
-						preferedSerial);
-			}
-			finally
-			{
-				Mouse.OverrideCursor = null;
-			}
-
+						preferedSerial),
+				message => ShowReplaceResult(message, strOldID, strNewID));
+		}
+
+		private void ShowReplaceResult(CommonMessage message, string strOldID, string strNewID)
+		{
 			// On success the page reloads before the message is set; on failure the API's own text
 			// is shown in error colour.
 			if (message.Code == 0)
